A histogram kept in process can tell how many spans it timed, their total, and the shortest and longest. That is not enough to judge latency: one slow outlier sets the maximum for good and drags the average up, and nothing says what most calls took. I want to ask a histogram for a percentile in milliseconds, through PercentileMs(percent) with percent from 0 to 100. It should reflect recent spans, use bounded memory however long the process runs, and say clearly when nothing has been recorded. The existing count, total, minimum and maximum must stay as they are.

Today Record folds every span into four running values: MinMs, MaxMs, Count and TotalMs. The span itself is then forgotten. From those four I can work out an average, but nothing about how the spans are spread between the two extremes. That is the gap: the information a percentile needs is discarded at the moment it arrives, so no reader can recover it later, and the fix has to begin inside Record.

A small case shows it. Nineteen spans of 10 ms and one of 2000 ms leave Count at 20, TotalMs at 2190, MinMs at 10 and MaxMs at 2000. The average is 109.5 ms, a duration that no call had. With the spans at hand, the 50th percentile is the tenth smallest, 10 ms, and the 95th is the nineteenth smallest, also 10 ms. The 99th needs rank 19.8, rounded up to 20, and gives 2000 ms. Those three answers describe the situation properly: nearly everything is quick and one call is not.

Keeping every span would give exact answers but would grow without end in a long-lived worker, so some bound is needed. One choice is fixed buckets with a count for each, which is compact but forces me to guess sensible boundaries for spans I know nothing about, and the answers are only as fine as the buckets. The other is a ring of the latest spans. I prefer the ring: its answers are spans that really occurred, it needs no tuning, and old behaviour falls out of it, which suits someone asking how things are going now.

I settle on 512 spans. As doubles that is about 4 KB for each histogram, allocated once, which is acceptable for a set of named metrics. It is also enough for the 99th percentile to mean something, since a full ring has about five spans above it. The worker builds its metrics with a parameterless constructor, and I see no reason yet to make the size configurable. A public constant at least lets readers see how far back the answer reaches.

No separate write position is needed. Once Count has been raised, the new span belongs at Count minus one, modulo the ring length. The first span goes to index 0, the 512th to index 511, and the 513th wraps back to index 0 and replaces the oldest. Count also tells how much of the ring is filled, through the smaller of Count and the length, so unused zeros never reach the result. Since all of this happens under the lock that Record already takes, the ring and Count cannot drift apart.

For reading, I take the same lock only long enough to copy the filled part, and sort the copy after letting go. Sorting the ring in place would destroy the arrival order that the wrap depends on, and sorting while holding the lock would make timed code wait for whoever is reading a report. The cost is a small allocation and a sort of at most 512 values per question, paid by the reader and not by the code being measured, whose extra work is a single array store.

I use the nearest-rank rule, without interpolation, so the result is always a recorded span. I multiply percent by the number of spans before dividing by 100, because for whole percents that product is exact: 95 times 20 is 1900, and the rank is exactly 19. Dividing first would bring in 0.95, which a double cannot hold exactly, and rounding up could then land one rank too high. Percent 0 gives rank 0, which I lift to 1, so it means the shortest span in the ring.

Two inputs need a decided answer. With no spans the method returns null, because 0 would look like a very fast result. A percent below 0, above 100 or NaN throws ArgumentOutOfRangeException; the test is phrased as a negated range so that NaN fails it too. The one thing that could surprise a reader is that MinMs and MaxMs cover the whole life of the histogram while percentiles cover the ring. After many spans, percentile 100 may therefore be lower than MaxMs, and the method's comment has to say so.

The existing four values are computed exactly as before, and IHistogram stays as it is, so any other implementation of that interface is unaffected. Two comments do need care: the class summary should mention percentiles, and the remark that the lock keeps four values consistent stops being complete once the ring is under it too.

Tests should pin down the twenty-span case above at 50, 95 and 99, a single span that answers the same at 0 and 100, null for an empty histogram, and the exception for -1, 101 and NaN. The wrap deserves its own test: record one span of 9000 ms and then 512 spans of 1 ms, and expect percentile 100 to be 1 while MaxMs is still 9000. Spans recorded out of order, such as 5 then 3, should give 3 at percentile 50 and leave MinMs at 3 and MaxMs at 5.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Metrics kept in this process: counters count, histograms keep count/total/min/max of the
-    /// timed spans (milliseconds), gauges are read when asked. A context and its root share one
+    /// timed spans (milliseconds) and answer percentiles over the latest of them, gauges are read
+    /// when asked. A context and its root share one
     /// registry; the same full name gives the same counter or histogram.
     /// </summary>
     public class InProcessMetrics : IMetrics
@@ -122,7 +123,17 @@
 
         public class Histogram : IHistogram
         {
+            /// <summary>
+            /// How many of the latest spans are kept for PercentileMs.
+            /// </summary>
+            public const int RecentSpans = 512;
+
             private readonly object _lock = new object();
+            /// <summary>
+            /// The latest spans in a ring: once it is full, a new span takes the place of the
+            /// oldest one, so memory stays the same however many spans are recorded.
+            /// </summary>
+            private readonly double[] _recent = new double[RecentSpans];
             public long Count { get; private set; }
             public double TotalMs { get; private set; }
             public double MinMs { get; private set; }
@@ -130,7 +141,8 @@
 
             public void Record(double ms)
             {
-                // The lock keeps the four values consistent when several threads record at once.
+                // The lock keeps the four values and the ring of latest spans consistent when
+                // several threads record at once.
                 lock (_lock)
                 {
                     // While Count is 0, the first span sets both min and max. For example,
@@ -139,7 +151,40 @@
                     MaxMs = Count == 0 ? ms : Math.Max(MaxMs, ms);
                     Count++;
                     TotalMs += ms;
+                    // Count already includes this span, so the first one goes to index 0 and the
+                    // one after a full ring goes to index 0 again.
+                    _recent[(int)((Count - 1) % _recent.Length)] = ms;
                 }
+            }
+
+            /// <summary>
+            /// The span that the given percent (0 to 100) of the latest spans do not exceed; null
+            /// when nothing was recorded. Only the last RecentSpans spans count here, while MinMs
+            /// and MaxMs cover all of them, so PercentileMs(100) can be lower than MaxMs.
+            /// </summary>
+            public double? PercentileMs(double percent)
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(percent >= 0 && percent <= 100))
+                    throw new ArgumentOutOfRangeException("percent", "The percent must be between 0 and 100.");
+
+                double[] spans;
+                lock (_lock)
+                {
+                    // Until the ring is full, only its first Count places hold spans.
+                    spans = new double[(int)Math.Min(Count, _recent.Length)];
+                    Array.Copy(_recent, spans, spans.Length);
+                }
+                if (spans.Length == 0) return null;
+
+                // Sorting the copy outside the lock keeps the ring in order of arrival and does
+                // not hold up threads that record.
+                Array.Sort(spans);
+
+                // Nearest rank: for example, 95 percent of 20 spans is the 19th smallest. Percent 0
+                // would be rank 0, so it is lifted to the smallest span.
+                var rank = (int)Math.Ceiling(percent * spans.Length / 100);
+                return spans[Math.Max(rank, 1) - 1];
             }
 
             public IDisposable StartCrono()
